Which delegate goes with which shopper type or application is spelled out once in the overloads that run an action and again in those that return a result. The fallback from a missing specific delegate to the image delegate is also written twice, so a change made on one side can easily miss the other and the two families would drift apart. Each choice should be stated in one place that both families follow. Overloads that merely forward can stay as they are. Callers must see no difference: same signatures, same delegate chosen, same default result.

The class has two families of overloads that do the same job with different endings. One runs an Action and the other evaluates a Func and hands back its result. Everything before the ending is the same question: given an OfficeApplication or a ShopperType, which of the supplied delegates is the right one? At present each overload that does not merely forward answers that question for itself with its own switch, and each case mixes the answer with a null check and a call.

The cost shows most clearly for ShopperType.Specific. Both ShopperType-keyed overloads that take the specific delegates compute a local called pictureOption, by passing two boolean lambdas to ApplyActionForResult, and both then branch on it. The condition is identical in the two places, and the comment in the result version even says that it uses the same selection as the Action overload. A comment is the only thing holding the two together. If someone alters the rule for one family, the compiler says nothing about the other.

The plainer cases have the same problem on a smaller scale. Slide, Document and Image are mapped to their delegates in two Action overloads and three Func overloads, and the mapping from application to delegate is written once per family. None of these copies disagrees today, so there is no wrong result to correct. What I want is for them to be unable to disagree later.

The idea is to separate choosing from calling. Choosing a delegate never needs to know whether it is an Action or a Func, because it only passes references around and compares them with null. So the choice can be generic over the delegate type, constrained to a class so that null is a legal answer. Each public overload that does not merely forward then asks for the selected delegate and does the one thing particular to its family: run it if it is not null, or return its result and otherwise default(TResult).

I considered making the Action family call the Func family, by wrapping each Action in a lambda that returns a dummy value. That would also leave one set of switches, but every wrapper would have to preserve null, since a wrapped null action is no longer null and the image fallback depends on that test. It would also put an extra frame and an allocation around each supplied action. Selecting the reference directly avoids both and is easier to read.

The fallback needs care in how it is written. The tempting form is to pick the specific delegate for the application and then fall back to the image delegate if the pick is null. That is wrong for an application that is neither PowerPoint nor Word: the pick is null there too, so the image delegate would run where nothing runs today. The fallback therefore has to be applied to each application's specific delegate before the application is consulted. The two candidates are the specific delegate or else the image delegate, for each side, and an unknown application still selects null.

Take a result call on ShopperType.Specific with OfficeApplication.Word, a null wordSpecificDelegate, and an imageDelegate that returns 7. Under the present code the second lambda gives true, pictureOption is true, and imageDelegate() returns 7. Under the new code the candidate for Word is wordSpecificDelegate ?? imageDelegate, which is the image delegate; the application selects it, the Specific case returns it, and the call gives 7. If wordSpecificDelegate instead returns 3, pictureOption is false today and the result is 3, and the new candidate is the specific delegate itself, so the result is again 3.

Now keep the same image delegate but pass an application value such as (OfficeApplication)99, assuming no member has that number. Today the inner ApplyActionForResult falls through to default(bool), which is false, and the second call falls through to default(TResult), so an int call yields 0. With the new selection both candidates are the image delegate, but the application matches neither case and the selector returns null, so the result is still 0. The tempting form would return 7 here, which is why I want this case written down in the comment on the specific selector.

The overload keyed by ShopperType without an application must keep treating Specific as nothing to do. It has no Specific case today, so an Action is not run and a Func yields the default. I keep that by passing null in the specific slot of the shared selector. Unlisted shopper types reach the selector's default branch and also get null. Type inference is not troubled by the null, because the other arguments fix the delegate type.

The result overload with only a standard and an image delegate is a small variation: Slide and Document share standardDelegate. It needs no rule of its own, since handing standardDelegate to both the slide and document slots says exactly that. ShopperType.Document with a standardDelegate returning "a" gives "a" before and after, and Specific gives null for a string in both.

The timing of evaluation does not move in any way a caller could observe. The selectors never invoke anything, so at most one supplied delegate runs per call, and it runs once, after the choice is settled. An exception thrown inside it passes through as it does now, because there is no handling around the call in either form. The pair of boolean lambdas built for every Specific call goes away, which is a minor side benefit and not the reason for doing this.

The public surface stays put: no signature, parameter name, default or order changes, and the selectors are private with names that cannot compete in overload resolution for the extension methods. That matters because callers lean on the optional arguments and on passing null. ItemControl, for instance, passes null for the slide slot and both specific slots and supplies document and image delegates, so a Specific shopper there depends on the image fallback. The overloads keyed first by OfficeApplication that also take a ShopperType forward to the ones keyed by ShopperType, so they pick up the shared selection without being touched.

The comments need to follow the code. The explanation beside pictureOption describes a local that no longer exists, so its content belongs on the selector that now owns the rule, including the unknown application. The header comment's account of Specific remains true, and I only extend it to say that both families choose through the same private methods, so that a future maintainer knows where to change a rule.

A test should pin the selection as a table and run it through both families. For each ShopperType crossed with PowerPoint, Word and an undefined application, it should pass distinguishable delegates, record which one ran, and compare that with the value returned by the matching Func overload. The rows that deserve explicit mention are Specific with the specific delegate present, with it null and the image present, with both null, and with an undefined application while the image is present. A Slide shopper under Word in the ShopperType-keyed overload should also be there, since the application is irrelevant to it and the slide delegate must still run.

@@ -5,6 +5,8 @@
  * is null or the enum value has no case. Overloads keyed first by OfficeApplication forward to the
  * ShopperType-keyed ones and pass null for the other application's delegate. Specific is settled
  * per application: the image delegate wins only when that application's specific delegate is null.
+ * Both families choose their delegate through the private Select methods, so a selection rule is
+ * changed there and nowhere else.
  */
 using System;
 using BRINENOR.EngineComponents.Configurations.Enums;
@@ -14,20 +16,59 @@
     public static class AppropriateAction
     {
         /// <summary>
+        /// Picks the delegate of the given application, or null for any other application.
+        /// </summary>
+        private static TDelegate SelectDelegate<TDelegate>(OfficeApplication officeApplication, TDelegate slideDelegate, TDelegate documentDelegate) where TDelegate : class
+        {
+            switch (officeApplication)
+            {
+                case OfficeApplication.PowerPoint:
+                    return slideDelegate;
+                case OfficeApplication.Word:
+                    return documentDelegate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the delegate of the given shopper type, or null for an unlisted one.
+        /// </summary>
+        private static TDelegate SelectDelegate<TDelegate>(ShopperType shopperType, TDelegate slideDelegate, TDelegate documentDelegate, TDelegate imageDelegate, TDelegate specificDelegate) where TDelegate : class
+        {
+            switch (shopperType)
+            {
+                case ShopperType.Slide:
+                    return slideDelegate;
+                case ShopperType.Document:
+                    return documentDelegate;
+                case ShopperType.Image:
+                    return imageDelegate;
+                case ShopperType.Specific:
+                    return specificDelegate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The image delegate stands in for a missing specific delegate. The fallback is applied
+        /// before the application is looked at, so that an application other than PowerPoint or
+        /// Word still selects null and not the image delegate.
+        /// </summary>
+        private static TDelegate SelectSpecificDelegate<TDelegate>(OfficeApplication officeApplication, TDelegate imageDelegate, TDelegate ppSpecificDelegate, TDelegate wordSpecificDelegate) where TDelegate : class
+        {
+            return SelectDelegate(officeApplication, ppSpecificDelegate ?? imageDelegate, wordSpecificDelegate ?? imageDelegate);
+        }
+
+        /// <summary>
         /// PowerPoint runs the slide delegate and Word runs the document delegate. Any other
         /// application runs nothing.
         /// </summary>
         public static void ApplyAppropriateAction(this OfficeApplication officeApplication, Action slideDelegate = null, Action documentDelegate = null)
         {
-            switch (officeApplication)
-            {
-                case OfficeApplication.PowerPoint:
-                    if (slideDelegate != null) slideDelegate();
-                    return;
-                case OfficeApplication.Word:
-                    if (documentDelegate != null) documentDelegate();
-                    return;
-            }
+            var selectedDelegate = SelectDelegate(officeApplication, slideDelegate, documentDelegate);
+            if (selectedDelegate != null) selectedDelegate();
         }
 
         /// <summary>
@@ -62,18 +103,8 @@
         /// </summary>
         public static void ApplyAppropriateAction(this ShopperType shopperType, Action slideDelegate = null, Action documentDelegate = null, Action imageDelegate = null)
         {
-            switch(shopperType)
-            {
-                case ShopperType.Slide:
-                    if (slideDelegate != null) slideDelegate();
-                    break;
-                case ShopperType.Document:
-                    if (documentDelegate != null) documentDelegate();
-                    break;
-                case ShopperType.Image:
-                    if (imageDelegate != null) imageDelegate();
-                    break;
-            }
+            var selectedDelegate = SelectDelegate(shopperType, slideDelegate, documentDelegate, imageDelegate, null);
+            if (selectedDelegate != null) selectedDelegate();
         }
 
         /// <summary>
@@ -81,30 +112,9 @@
         /// </summary>
         public static void ApplyAppropriateAction(this ShopperType shopperType, OfficeApplication officeApplication, Action slideDelegate = null, Action documentDelegate = null, Action imageDelegate = null, Action ppSpecificDelegate = null, Action wordSpecificDelegate = null)
         {
-            switch (shopperType)
-            {
-                case ShopperType.Slide:
-                    if (slideDelegate != null) slideDelegate();
-                    break;
-                case ShopperType.Document:
-                    if (documentDelegate != null) documentDelegate();
-                    break;
-                case ShopperType.Image:
-                    if (imageDelegate != null) imageDelegate();
-                    break;
-                case ShopperType.Specific:
-                    // This is true when the current application's specific delegate is null and an
-                    // image delegate exists. For example, Word with wordSpecificDelegate null and
-                    // imageDelegate set runs imageDelegate. For an application other than
-                    // PowerPoint or Word, it falls back to default(bool), which is false, and the
-                    // overload below then runs nothing.
-                    var pictureOption = officeApplication.ApplyActionForResult(() => { return ppSpecificDelegate == null && imageDelegate != null; }, () => { return wordSpecificDelegate == null && imageDelegate != null; });
-                    if(pictureOption)
-                        imageDelegate();
-                    else
-                        officeApplication.ApplyAppropriateAction(ppSpecificDelegate, wordSpecificDelegate);
-                    break;
-            }
+            var specificDelegate = SelectSpecificDelegate(officeApplication, imageDelegate, ppSpecificDelegate, wordSpecificDelegate);
+            var selectedDelegate = SelectDelegate(shopperType, slideDelegate, documentDelegate, imageDelegate, specificDelegate);
+            if (selectedDelegate != null) selectedDelegate();
         }
 
         /// <summary>
@@ -113,16 +123,8 @@
         /// </summary>
         public static TResult ApplyActionForResult<TResult>(this OfficeApplication officeApplication, Func<TResult> slideDelegate = null, Func<TResult> documentDelegate = null)
         {
-            switch (officeApplication)
-            {
-                case OfficeApplication.PowerPoint:
-                    if (slideDelegate != null) return slideDelegate();
-                    break;
-                case OfficeApplication.Word:
-                    if (documentDelegate != null) return documentDelegate();
-                    break;
-            }
-            return default(TResult);
+            var selectedDelegate = SelectDelegate(officeApplication, slideDelegate, documentDelegate);
+            return selectedDelegate != null ? selectedDelegate() : default(TResult);
         }
 
         /// <summary>
@@ -156,17 +158,8 @@
         /// </summary>
         public static TResult ApplyActionForResult<TResult>(this ShopperType shopperType, Func<TResult> standardDelegate = null, Func<TResult> imageDelegate = null)
         {
-            switch (shopperType)
-            {
-                case ShopperType.Slide:
-                case ShopperType.Document:
-                    if (standardDelegate != null) return standardDelegate();
-                    break;
-                case ShopperType.Image:
-                    if (imageDelegate != null) return imageDelegate();
-                    break;
-            }
-            return default(TResult);
+            var selectedDelegate = SelectDelegate(shopperType, standardDelegate, standardDelegate, imageDelegate, null);
+            return selectedDelegate != null ? selectedDelegate() : default(TResult);
         }
 
         /// <summary>
@@ -174,44 +167,15 @@
         /// </summary>
         public static TResult ApplyActionForResult<TResult>(this ShopperType shopperType, Func<TResult> slideDelegate = null, Func<TResult> documentDelegate = null, Func<TResult> imageDelegate = null)
         {
-            switch (shopperType)
-            {
-                case ShopperType.Slide:
-                    if (slideDelegate != null) return slideDelegate();
-                    break;
-                case ShopperType.Document:
-                    if (documentDelegate != null) return documentDelegate();
-                    break;
-                case ShopperType.Image:
-                    if (imageDelegate != null) return imageDelegate();
-                    break;
-            }
-            return default(TResult);
+            var selectedDelegate = SelectDelegate(shopperType, slideDelegate, documentDelegate, imageDelegate, null);
+            return selectedDelegate != null ? selectedDelegate() : default(TResult);
         }
 
         public static TResult ApplyActionForResult<TResult>(this ShopperType shopperType, OfficeApplication officeApplication, Func<TResult> slideDelegate = null, Func<TResult> documentDelegate = null, Func<TResult> imageDelegate = null, Func<TResult> ppSpecificDelegate = null, Func<TResult> wordSpecificDelegate = null)
         {
-            switch (shopperType)
-            {
-                case ShopperType.Slide:
-                    if (slideDelegate != null) return slideDelegate();
-                    break;
-                case ShopperType.Document:
-                    if (documentDelegate != null) return documentDelegate();
-                    break;
-                case ShopperType.Image:
-                    if (imageDelegate != null) return imageDelegate();
-                    break;
-                case ShopperType.Specific:
-                    // Uses the same selection as the Action overload. When it is false, the
-                    // application's specific delegate is evaluated, or default(TResult) is
-                    // returned if that delegate is null.
-                    var pictureOption = officeApplication.ApplyActionForResult(() => { return ppSpecificDelegate == null && imageDelegate != null; }, () => { return wordSpecificDelegate == null && imageDelegate != null; });
-                    if (pictureOption)
-                        return imageDelegate();
-                    return officeApplication.ApplyActionForResult(ppSpecificDelegate, wordSpecificDelegate);
-            }
-            return default(TResult);
+            var specificDelegate = SelectSpecificDelegate(officeApplication, imageDelegate, ppSpecificDelegate, wordSpecificDelegate);
+            var selectedDelegate = SelectDelegate(shopperType, slideDelegate, documentDelegate, imageDelegate, specificDelegate);
+            return selectedDelegate != null ? selectedDelegate() : default(TResult);
         }
     }
 }
